Department folders are linked to a user's entry point only when a department row is added. A user who gets a template or entry point afterwards never receives them. Callers need a way to link folders for departments that users already belong to, without re-adding rows.

Linking today starts from OnRowsAdded, which turns the event rows into user and department pairs and passes them to _ProcessDepartmentLinkModification with false. That step reads the user's template and entry point at that moment, and a pair whose user lacks one of them on addition is skipped. Nothing remembers the skipped pair, because the class holds no state besides the session. If an administrator assigns the department first and the template second, the folders stay unlinked until someone removes the department and adds it again.

I add a public method, LinkExistingDepartments, that takes user OIDs, reads each user's current departments and sends the resulting pairs through the same addition path. The alternative is to call OnRowsAdded with made-up rows, but then the caller has to supply parent categories, container tags and events for something that never happened. Remembering skipped pairs in the class is no better, since they would be lost with the instance. Reading the departments from the Employee.Department container with GetChildren relies on the stored data, and the template's DepartmentFolders list is already read with the same kind of call.

Take user U in departments D1 and D2, where U has an entry point but received the template only after both rows were added. Under the present lines both additions link nothing, and no later call makes up for it. With the new method, passing U builds the pairs U/D1 and U/D2, and each goes through the normal template matching. A user whose department list comes back null contributes no pairs, and the other users in the array are still handled.

The method does not check categories, so the caller must pass employees. It also does not check whether a folder is already linked, so how AddChildren treats an existing child still has to be checked before the method is used on users who are already set up. The code that assigns templates or entry points has to call it, as it does not run by itself. A test should pin down the two-department case, a null department list next to a valid user, and that OnRowsAdded still passes the same pairs as before. The header comment needs to describe the skipped pairs and the new way to catch up.

@@ -5,8 +5,10 @@
  * _ProcessDepartmentLinkModification then reads every user's template and entry point in one batch
  * call, and adds or removes folder children for each pair. On addition, only those folders under
  * the department's folder whose unique name matches one of the template's DepartmentFolders are
- * linked; on deletion, every child folder of the department's folder is unlinked. The only state
- * is the session given to the constructor.
+ * linked; on deletion, every child folder of the department's folder is unlinked. A pair whose
+ * user has no entry point, or on addition no template, is skipped; LinkExistingDepartments can
+ * link the folders later, from the departments the user already belongs to. The only state is the
+ * session given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,25 @@
 		{
 			UserInfoHolder[] users = _GetAffectedUsers( parentOIDs, parentCategoryOIDs, containerTags, newObjectOIDs, newObjectCategoryOIDs, events  );
 			this._ProcessDepartmentLinkModification( users, false );
+		}
+
+		/// <summary>
+		/// Links the folders of all departments the given employees already belong to. Meant for
+		/// employees who got their template or entry point after their department rows were added.
+		/// </summary>
+		public void LinkExistingDepartments( DS.OID[] userOIDs )
+		{
+			var infosList = new List<UserInfoHolder>();
+			foreach ( DS.OID userOID in userOIDs )
+			{
+				DS.OID[] departmentOIDs = _Session.ObjectDataManager.GetChildren( userOID, Schema.Employee.Attributes.Department.Tag );
+				if ( departmentOIDs == null )
+					continue;
+
+				foreach ( DS.OID departmentOID in departmentOIDs )
+					infosList.Add( new UserInfoHolder( userOID, departmentOID ) );
+			}
+			this._ProcessDepartmentLinkModification( infosList.ToArray(), false );
 		}
 
 		private void _AddDepartmentFolders(DS.OID userEntryPointID, DS.OID userTemplateID, DS.OID departmentID)
